When the aura is cast, the attack, defense and attack-speed buff effects play one after another over about three seconds. A unit that dies partway through still gets the remaining effects on its body, which makes it look as if a dead unit is being buffed. Each step should show its effect only on targets alive at that moment. Living targets should see the same sequence and timing as today.

ShowBuffEffect waits one frame, plays BuffAttack on everything in Targets, waits 1.5 seconds, plays BuffDef, waits another 1.5 seconds and plays BuffAttackSpeed. Each pass reads Targets.Count afresh, so a target that has left the list is not touched. The only other condition in each loop is whether CreateEffect returned something. Nothing asks whether the unit is still alive, and with roughly three seconds between the first and last effect there is plenty of time for one to die in combat. The list probably keeps a dead unit until the aura clears its targets, so membership alone does not settle the question.

Take two targets, A and B, where B dies one second after the cast and is still in Targets. Under the present lines, the second pass creates BuffDef for both at about 1.5 seconds, and the third creates BuffAttackSpeed for both at about 3 seconds, so B's body shows two buffs. Under the new lines, isDied is true for B in both passes, so the loop moves on and only A gets those effects. If neither dies, each still gets all three effects in the same order, with the same 1.5 second waits.

I check isDied inside each pass instead of choosing the living units once at the start. A single choice would go stale during the waits, which is exactly the present weakness. Removing dead units from Targets here would also hide the effect, but that list carries the aura itself, and a routine that only shows visuals should not decide who belongs to it. The check sits before CreateEffect, so no effect is requested for a unit that will not show it.

The loops have to continue past a dead unit, not break, because living targets may follow it in the list. The first pass needs the same check even though it comes only one frame after the start, since a unit can die in that frame. Because the state is read anew each time, a unit that is alive again by a later step gets that step's effect, which fits a rule based on the present moment. If every target is dead, the pass plays nothing and the sequence still runs through its waits. The three loops stay separate and gain the same short check; folding them into one shared routine would be a larger restructuring than this fix needs. The comment at the top of the routine has to mention dead targets too, as it currently says effects go to every target.

A test should cast on two units, kill the one that comes first in the list between the first and second steps, and confirm that only the survivor gets BuffDef and BuffAttackSpeed. Killing the first one also catches a loop that stops early. A second case with nobody dying should pin down all three effects on both units, in order.

@@ -261,17 +261,21 @@
 	IEnumerator ShowBuffEffect()
 	{
 		// Waits one frame, then plays the attack, defense and attack-speed buff effects on every
-		// target 1.5 seconds apart; Targets.Count is read again in each loop, so targets removed
-		// meanwhile are skipped.
+		// living target 1.5 seconds apart; Targets.Count and isDied are read again in each loop,
+		// so targets removed or killed meanwhile are skipped.
 		yield return null;
 
 		Skill.EPlayEffectPosition eEffectPlayType = EPlayEffectPosition.AttachBone;
 		for (int i=0; i<Targets.Count; i++)
 		{
-			Effect eff = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.BuffAttack, Targets[i].Target, out eEffectPlayType);
+			Unit ut = Targets[i].Target;
+			if (ut.isDied)
+				continue;
+
+			Effect eff = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.BuffAttack, ut, out eEffectPlayType);
 			if (eff != null)
 			{
-				eff.PlayEffect(Targets[i].Target, eEffectPlayType);
+				eff.PlayEffect(ut, eEffectPlayType);
 			}
 		}
 
@@ -279,10 +283,14 @@
 
 		for (int i=0; i<Targets.Count; i++)
 		{
-			Effect eff = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.BuffDef, Targets[i].Target, out eEffectPlayType);
+			Unit ut = Targets[i].Target;
+			if (ut.isDied)
+				continue;
+
+			Effect eff = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.BuffDef, ut, out eEffectPlayType);
 			if (eff != null)
 			{
-				eff.PlayEffect(Targets[i].Target, eEffectPlayType);
+				eff.PlayEffect(ut, eEffectPlayType);
 			}
 		}
 
@@ -290,10 +298,14 @@
 
 		for (int i=0; i<Targets.Count; i++)
 		{
-			Effect eff = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.BuffAttackSpeed, Targets[i].Target, out eEffectPlayType);
+			Unit ut = Targets[i].Target;
+			if (ut.isDied)
+				continue;
+
+			Effect eff = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.BuffAttackSpeed, ut, out eEffectPlayType);
 			if (eff != null)
 			{
-				eff.PlayEffect(Targets[i].Target, eEffectPlayType);
+				eff.PlayEffect(ut, eEffectPlayType);
 			}
 		}
 	}
